When an existing paragraph unit is turned into a field sub-paragraph, it only gets the FieldParagraph flag. It never gets the instruction text GUID, even for SET and user information fields, whose markup is tagged with it when a new unit is built. A converted unit therefore cannot be tied back to its instruction text through its metadata. Callers of ConvertParagraphUnitInFieldSubParagraph should be able to ask for the GUID when they convert a unit, with the same restriction to those field kinds. Conversions that do not ask must behave exactly as today, and so must the markup path.

There are two ways for a unit to become a field sub-paragraph here. CreateSubparagraphUnitForInnerTags groups loose markup into a new unit, and ConvertParagraphUnitInFieldSubParagraph takes over a unit that already exists. Both set FieldParagraph and both end in AddSubparagraphUnit. Only the first goes through CanSetInstructionTextGuidMetadata, which writes InstructionTextGuid when the field is a SET or user information field. The conversion simply has no step for it, and a caller has no means of requesting one.

The gap is easy to miss because the header comment says an existing unit goes through the same metadata and registration steps. That is true of the flag and the registration but not of the GUID. Whatever reads InstructionTextGuid later probably uses it to get from a sub-paragraph to the instruction text it belongs to, and for a converted unit that link is absent whatever the field is. So the comment needs correcting along with the behaviour.

Tagging every converted unit as soon as the field qualifies would be the shortest route, but it would change the output for existing conversions. The consumer that handles the end of a table field calls the method with just the paragraph unit, and its units would suddenly carry an extra metadata entry. I want the GUID to be something the caller requests, so the one-argument form stays and passes false to a second form that takes a bool named tagWithInstructionText.

An optional parameter on the existing method would look tidier, but that method is virtual. Changing its signature would break any subclass that overrides it, and I would have to check for those first. An overload leaves the old signature alone. The new form is virtual as well, to match, and the old one delegates to it, so the conversion logic sits in one place.

The existing helper mixes two things: deciding whether the field kind qualifies, and writing the value. The conversion needs the first without the placeholder question, because it has no list of items to count. So I turn the helper into IsSetOrUserInformationField, which only answers for the current field, and let each path combine that answer with its own condition. The markup path adds that the content is not a single placeholder tag; the conversion adds that the caller asked. Calling the old helper with a fixed false from the conversion would work too, but it would claim something about the unit's content that nobody has looked at.

Flagging, optional tagging and registration then go into RegisterCurrentSubParagraphUnit, which both paths use. The sequence matters: today the GUID is written before the unit reaches the document parser context, and I keep it that way, since AddSubparagraphUnit may well read metadata at once. With a single method holding that order, the two paths cannot drift apart again.

Take a SET field whose paragraph unit is converted. Under the present lines the unit ends up with FieldParagraph set to "True" and nothing else, then it is registered. With the new form and true, it gets FieldParagraph "True" and also InstructionTextGuid holding the current features' GUID, and is registered afterwards. With the old one-argument call, or with false, it has only FieldParagraph, as now. For a field that is neither SET nor user information, even true adds nothing beyond the flag.

The markup path has to give the same results as before. Two text items in a SET field still get the GUID, since the count is 2 and the field qualifies. One placeholder tag in that field still gets only the flag. I evaluate the field question before the placeholder condition, so the current instruction text features are still read even for a lone placeholder, as they are today. The one shift is that this read now comes just before the FieldParagraph flag instead of just after it, which only matters if the read itself fails. In the conversion the request comes first in the condition, so a plain conversion still never touches the field parser context.

Two limits belong in the method's documentation or in a caller's mind. The converted unit's content is not inspected, so a caller that wants the lone-placeholder rule has to apply it and pass false. And the GUID comes from whatever field is current at the moment of the call. A consumer that runs at the end of a field should ask before that field's context is left; whether the table field consumer is still inside it at that point has to be checked before it starts using the new form. I leave that consumer as it is.

Tests should pin the conversion in four cases: SET with the request, user information with the request, another field with the request, and SET through the one-argument form. The first two expect both metadata entries, the last two only FieldParagraph. Each should also confirm that the very unit passed in becomes CurrentSubParagraphUnit and is registered once, after its metadata is written. For the markup path, two items and one placeholder tag in a SET field are enough to show that splitting the helper has not altered the decision.

@@ -3,8 +3,8 @@
  * document parser context. Items are detached from their parents and grouped into a new unit of
  * the field context type. The unit is flagged with FieldParagraph metadata and, for some field
  * kinds, tagged with the instruction text GUID from the current field parser context. An existing
- * paragraph unit can also become a field sub-paragraph through the same metadata and registration
- * steps.
+ * paragraph unit can also become a field sub-paragraph: it gets the same flag and registration,
+ * and for the same field kinds the GUID as well, but only when the caller asks for it.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -53,45 +53,65 @@
             }
 
             CurrentSubParagraphUnit = _subParagraphUnitService.CreateSubParagraphUnitForContextType(markupData, "garletor:field", null);
-            CurrentSubParagraphUnit.SetDefaultContextMetadata("FieldParagraph", true.ToString());
-            // This runs after the unit is created because the GUID is written onto
-            // CurrentSubParagraphUnit; true is passed only for a single placeholder tag.
-            CanSetInstructionTextGuidMetadata(markupData.Count == 1 && markupData[0] is IPlaceholderTag);
-            _docxParserContext.AddSubparagraphUnit(CurrentSubParagraphUnit);
+
+            // Example: a SET field holding two text items gets the GUID, while the same field
+            // holding one placeholder tag gets only the FieldParagraph flag.
+            bool isPlaceholderTag = markupData.Count == 1 && markupData[0] is IPlaceholderTag;
+            RegisterCurrentSubParagraphUnit(IsSetOrUserInformationField() && !isPlaceholderTag);
         }
 
-        private void CanSetInstructionTextGuidMetadata(bool isPlaceholderTag)
+        /// <summary>
+        /// Tells whether the current field is of a kind whose sub-paragraphs can carry the
+        /// instruction text GUID.
+        /// </summary>
+        private bool IsSetOrUserInformationField()
         {
             InstructionTextFeatures instructionTextFeatures =
                     _fieldParserContextFactory.Context.CurrentInstructionTextFeatures;
 
             string fieldCode = instructionTextFeatures.FieldName;
 
-            bool isSetOrUserInformationField =
-                FieldHelpers.IsSetField(fieldCode) ||
+            return FieldHelpers.IsSetField(fieldCode) ||
                 FieldHelpers.IsUserInformationField(fieldCode);
+        }
 
-            // Example: a SET field holding two text items gets the GUID, while the same field
-            // holding one placeholder tag, or a field with any other name, gets nothing.
-            if (!isSetOrUserInformationField || isPlaceholderTag)
+        private void RegisterCurrentSubParagraphUnit(bool setInstructionTextGuid)
+        {
+            CurrentSubParagraphUnit.SetDefaultContextMetadata("FieldParagraph", true.ToString());
+
+            // All metadata is written before the unit is handed to the document parser context.
+            if (setInstructionTextGuid)
             {
-                return;
+                CurrentSubParagraphUnit.SetDefaultContextMetadata(
+                    "InstructionTextGuid",
+                    _fieldParserContextFactory.Context.CurrentInstructionTextFeatures.InstructionTextGuid);
             }
 
-            CurrentSubParagraphUnit.SetDefaultContextMetadata(
-                "InstructionTextGuid",
-                instructionTextFeatures.InstructionTextGuid);
+            _docxParserContext.AddSubparagraphUnit(CurrentSubParagraphUnit);
         }
 
         /// <summary>
         /// Reuses the given paragraph unit instead of building one, and applies the same
-        /// FieldParagraph flag and registration as the markup path.
+        /// FieldParagraph flag and registration as the markup path. The instruction text GUID is
+        /// not written.
         /// </summary>
         public virtual void ConvertParagraphUnitInFieldSubParagraph(IParagraphUnit paragraphUnit)
         {
+            ConvertParagraphUnitInFieldSubParagraph(paragraphUnit, false);
+        }
+
+        /// <summary>
+        /// Converts the given paragraph unit and, when tagWithInstructionText is true and the
+        /// current field is a SET or user information field, also writes the instruction text GUID.
+        /// The content of the unit is not inspected, so a caller that wants no GUID on a single
+        /// placeholder tag passes false.
+        /// </summary>
+        public virtual void ConvertParagraphUnitInFieldSubParagraph(
+            IParagraphUnit paragraphUnit,
+            bool tagWithInstructionText)
+        {
             CurrentSubParagraphUnit = paragraphUnit;
-            CurrentSubParagraphUnit.SetDefaultContextMetadata("FieldParagraph", true.ToString());
-            _docxParserContext.AddSubparagraphUnit(CurrentSubParagraphUnit);
+            RegisterCurrentSubParagraphUnit(tagWithInstructionText && IsSetOrUserInformationField());
         }
     }
 }
